Every fight scene gets monsters and bosses that press the car equally hard. How far off they hold, their attack time, and the speed of the monsters' charge and of the last boss's wave are fixed numbers inside the builders, so an easier or harder fight cannot be set up without changing all of them. A scene should be able to ask for its own values for these when it builds its fight templates, giving only the ones it wants different. A value that is not above zero should be refused before anything is built. A scene that asks for nothing must get exactly today's fight.

The numbers that decide how hard the enemies press are literals in the places where the templates are put together. A monster gets distcane 20 and ATKTime 4, a boss gets distcane 15 and ATKTime 3, the monsters' charge gets a Speed of -20, and the wave of boss 8 gets a Speed of -20 too. MakeFightPrefabs takes only the list of roots, so a scene has no way to say that its fight should be gentler or harsher.

The one caller I know of is the fight scene, which calls MakeFightPrefabs(roots) and keeps the result. That call has to go on compiling and has to go on producing the same templates. So whatever I add must be optional, and leaving it out must mean precisely the numbers of today, not something close to them.

I want a small class of named fields, FightTuning, whose initialisers are the present values. A scene that cares about one number sets that one in an object initialiser and inherits the rest. The alternative that the signature suggests is six optional float parameters. That would work, but six floats in a row are easy to swap by accident, and each would have to be threaded on through Monster and Boss as well.

Monster already receives the half-filled FightPrefabs, and so does Boss, because they read shared templates from it. That makes it the natural carrier. I give FightPrefabs a Tuning field that starts as a default FightTuning, so the signatures of both builders stay as they are, and an object created without any tuning still holds usable numbers instead of null.

Another route is to let the caller adjust the returned templates, since Monsters and Bosses are public arrays. For distcane that is a short loop. For the wave it means finding a child nested under an inactive parent by name and then getting its component, which ties the scene to how the boss is assembled. It would also scatter the difficulty of a fight over several lookups. Setting the numbers while the templates are built avoids both.

Speeds need a decision about sign. The comment by the charge says that a negative Speed on Z moves the body toward -z, where the car is. A scene author thinks in terms of faster or slower, so ChargeSpeed and WaveSpeed are positive amounts and the builders negate them. With the default of 20 the charge still receives -20, exactly the float it has now. If I took the signed number instead, somebody writing 30 would get a monster that charges away from the car.

For the same reason I check the values. A negative speed would turn the charge round and a zero would leave it standing. A distance or an attack time of zero or less has no sensible meaning here either, and what the control and AI scripts would do with one still has to be checked. The test is written as a negated greater-than so that NaN fails too. Infinity passes, which I accept, as nobody arrives at it by a slip of the sign. The exception carries the field's name and the offending value.

The check runs at the top of MakeFightPrefabs, right after the FightPrefabs object is created and before the first call to Prefab. That order matters because the list of roots belongs to the caller. A refused tuning therefore leaves the list as it was, with no half-built set of templates in it. A null tuning skips both the check and the assignment, which is the path of the existing call.

Take a harder scene that passes BossDistance 10, MonsterATKTime 2 and ChargeSpeed 30. Today there is nowhere to put those numbers: the bosses hold distcane 15, the monsters ATKTime 4 and the charge Speed -20. With the option, every boss has distcane 10, every monster has ATKTime 2, and the charge has Speed -30. The fields that were not mentioned stay put, so the monsters' distcane is still 20, the bosses' ATKTime still 3 and the wave's Speed still -20. If the scene passes ChargeSpeed -30 by mistake, it gets an ArgumentOutOfRangeException naming ChargeSpeed, and no template is made.

The wave has one side effect worth knowing. It carries an AutoDestory of 6 seconds, which I leave alone. If Speed is in units per second, as is probable, the wave covers about 120 units at 20 and about 60 at 10. A gentler wave therefore also has a shorter reach. That seems acceptable for an easier fight, and tying the lifetime to the speed would be a second decision that nobody needs yet.

I deliberately leave distancefactor at 3 and the starting speed at CarSpeed for both kinds of enemy. The starting speed equals the car's own, so it is less a matter of difficulty than of keeping the enemy level with the player. Some comments do have to follow the code: those that quote distcane 20, distcane 15 and the wave's 20 as fixed facts become true only for the defaults, so they should point at the tuning instead.

A test should pin down three things. Built without a tuning, the templates carry 20, 4 and -20 for a monster with the charge, 15 and 3 for a boss, and -20 for the wave. Built with a tuning that changes a single field, only the matching number moves, and it moves on every monster or boss that has it. Built with zero, a negative number or NaN in any one of the six fields, the call throws with that field's name and the list of roots is still empty if it began empty.

@@ -13,16 +13,62 @@
         {
             public GameObject Coin, Item3, Item4, Diamond, Effect, Fragment, GiftBox, Bullet;
             public GameObject[] Monsters, Bosses, Obstacles;
+            // Monster and Boss read their numbers from here while they build.
+            public FightTuning Tuning = new FightTuning();
+        }
+
+        /// <summary>
+        /// How hard the monsters and bosses of one fight scene press the car. A field left alone
+        /// keeps the ordinary fight's number. Speeds are positive amounts; the builders turn them
+        /// toward -z, the car's side.
+        /// </summary>
+        class FightTuning
+        {
+            // The distcane of MonsterControl and of BossControl.
+            public float MonsterDistance = 20f;
+            public float BossDistance = 15f;
+            // The ATKTime of MonsterAI and of BossAI.
+            public float MonsterATKTime = 4f;
+            public float BossATKTime = 3f;
+            // The charge of monsters "1" and "2", and the wave of boss "8".
+            public float ChargeSpeed = 20f;
+            public float WaveSpeed = 20f;
+
+            /// <summary>Throws ArgumentOutOfRangeException for the first field that is not above zero.</summary>
+            public void Check()
+            {
+                Positive("MonsterDistance", MonsterDistance);
+                Positive("BossDistance", BossDistance);
+                Positive("MonsterATKTime", MonsterATKTime);
+                Positive("BossATKTime", BossATKTime);
+                Positive("ChargeSpeed", ChargeSpeed);
+                Positive("WaveSpeed", WaveSpeed);
+            }
+
+            static void Positive(string name, float value)
+            {
+                // Negated rather than "<= 0", so that NaN is refused too.
+                if (!(value > 0f))
+                    throw new System.ArgumentOutOfRangeException(name, value, "A fight tuning value must be above zero.");
+            }
         }
 
         /// <summary>
         /// Builds the templates in a fixed order. Effect and Bullet must exist before the monster
         /// and boss loops, because Body, Monster and Boss read p.Effect and p.Bullet from this
         /// half-filled object. Moved below the loops, those reads would store null.
+        /// A scene that wants an easier or harder fight passes its own tuning; without one the
+        /// monsters and bosses get the ordinary numbers.
         /// </summary>
-        static FightPrefabs MakeFightPrefabs(List<GameObject> roots)
+        static FightPrefabs MakeFightPrefabs(List<GameObject> roots, FightTuning tuning = null)
         {
             FightPrefabs p = new FightPrefabs();
+            if (tuning != null)
+            {
+                // Checked before the first Prefab call, so a refused tuning leaves roots untouched.
+                tuning.Check();
+                p.Tuning = tuning;
+            }
             p.Effect = Prefab("NormaleDeatheffect", roots);
             // destorytime is in seconds, the same unit Pickup's 15 s uses, so each clone of the
             // death effect gets one second.
@@ -169,14 +215,14 @@
             GameObject go = Prefab(id.ToString(), roots, "Enemy");
             MonsterLife life = Body(go, id, MonsterLife.MonsterType.Monster, p);
             MonsterControl mc = go.AddComponent<MonsterControl>();
-            // Monsters start at CarSpeed (30), the car's own speed, with distcane 20 and
-            // distancefactor 3.
-            mc.distcane = 20f;
+            // Monsters start at CarSpeed (30), the car's own speed, with distancefactor 3. Their
+            // distcane and ATKTime come from the scene's tuning, 20 and 4 unless it says otherwise.
+            mc.distcane = p.Tuning.MonsterDistance;
             mc.distancefactor = 3f;
             mc.curspeed = mc.maxspeed = CarSpeed;
             Set(mc, "Playerpoint", go.transform.Find("Playerpoint"));
             MonsterAI ai = go.AddComponent<MonsterAI>();
-            ai.ATKTime = 4f;
+            ai.ATKTime = p.Tuning.MonsterATKTime;
             ai.manim = life.anim;
             // The attack point is 1 up and 1 toward -z. Every monster shoots the shared p.Bullet
             // template.
@@ -190,8 +236,8 @@
                 EffectMoveForward rush = go.AddComponent<EffectMoveForward>();
                 rush.Move_Z = true;
                 // A negative Speed on Z moves the body toward -z, the side where Playerpoint and
-                // the car are.
-                rush.Speed = -20f;
+                // the car are, so the tuning's positive amount is negated here.
+                rush.Speed = -p.Tuning.ChargeSpeed;
                 GameObject all = Obj("EffectAll", go, false);
                 Box(all, new Vector3(3, 2, 3), new Vector3(0, 1, 0), true);
                 EffectAtk_New hit = all.AddComponent<EffectAtk_New>();
@@ -221,10 +267,11 @@
             GameObject go = Prefab(id.ToString(), roots, "Boss");
             MonsterLife life = Body(go, id, MonsterLife.MonsterType.Boss, p);
             BossControl bc = go.AddComponent<BossControl>();
-            // All four bosses share BossType.boss1 and these numbers. Their distcane of 15 is
-            // closer than a monster's 20; only the switch below differs by id.
+            // All four bosses share BossType.boss1 and these numbers. Their distcane comes from the
+            // tuning, by default 15 and so closer than a monster's 20; only the switch below
+            // differs by id.
             bc.bosstype = BossControl.BossType.boss1;
-            bc.distcane = 15f;
+            bc.distcane = p.Tuning.BossDistance;
             bc.distancefactor = 3f;
             bc.boss1Createspeed = 1f;
             bc.curspeed = bc.maxspeed = CarSpeed;
@@ -238,7 +285,7 @@
             show.AddComponent<shakecameraControl>();
             Set(bc, "ShowCamera", show);
             BossAI ai = go.AddComponent<BossAI>();
-            ai.ATKTime = 3f;
+            ai.ATKTime = p.Tuning.BossATKTime;
             ai.manim = life.anim;
             ai.Shooteffect = Obj("Shooteffect", go, false);
             ai.ShootHidetime = 0.5f;
@@ -316,13 +363,14 @@
                     Boss08Skill_2 s8 = go.AddComponent<Boss08Skill_2>();
                     s8.anim = life.anim;
                     s8.AttackPartent = Obj("AttackPartent", go, false);
-                    // The wave is inactive inside an inactive parent. It rolls toward -z at 20 and
-                    // is gone after 6 s.
+                    // The wave is inactive inside an inactive parent. It rolls toward -z at the
+                    // tuning's WaveSpeed, by default 20, and is gone after 6 s, so a slower wave
+                    // also reaches less far.
                     GameObject wave = Obj("AttackEffect", s8.AttackPartent, false);
                     wave.AddComponent<AutoDestory>().destorytime = 6f;
                     EffectMoveForward move = wave.AddComponent<EffectMoveForward>();
                     move.Move_Z = true;
-                    move.Speed = -20f;
+                    move.Speed = -p.Tuning.WaveSpeed;
                     GameObject front = Obj("front", wave);
                     // The front is 9 wide, roughly three lanes at 3.2 apart.
                     Box(front, new Vector3(9, 3, 2), new Vector3(0, 1, 0), true);
